The end-of-match result writes the new rating straight into its label, so a player who goes from 1500 to 1512 never sees the number move and the main payoff of the match is easy to miss. Designers should be able to set, on the component in the inspector, a duration in seconds over which the displayed rating runs from the old value to the new one, up or down. It should also run while game time is stopped. Results with no duration set, or with only one known rating, must look exactly as they do today.

SetRating finishes by assigning NewRating to the _newRating label in a single step. By the time the result is drawn, the label already holds its final value, and nothing on it tells the player where the number came from. The start rating is available on the same model, since the comment in SetRating names it as the fallback when NewRating is missing, so the data for a moving number is already there. What is missing is any notion of time: the text is set once and never touched again.

I want this to be a choice made by whoever lays out the screen, so it belongs in a serialized field next to the other inspector references. The field is a float in seconds with no initializer, so existing prefabs and scenes that lack the value get zero. Zero, or a negative number typed by mistake, fails the greater-than-zero check and falls through to the same direct assignment as now. That keeps every current result screen as it is until someone opts in.

The obvious alternative is a coroutine started from SetRating. I decide against it because StartCoroutine needs an active object, and a result view may well be initialized before its panel is switched on; that ordering still has to be checked, but I would rather not depend on it. A coroutine is also stopped for good when its object is deactivated, which could strand the label on a halfway number. An Update method with a flag has neither problem: it does not run while the object is inactive, and it carries on from the stored elapsed time when the object comes back.

Update returns immediately unless a count is in progress, so the cost for an idle result is one boolean test per frame. EndGameView initializes one of these for the main player and one for the opponent, so there are only two such tests on that screen. I use unscaled delta time because the end of a match is a natural moment for the game to set its time scale to zero, and a count driven by scaled time would then sit on the old rating forever.

Take a start of 1500, a new rating of 1512 and a duration of 2 seconds. Under the present lines the label reads 1512 from the outset. Under the new ones it reads 1500 as soon as Initialize returns, 1503 when half a second has elapsed, 1506 after one second, and 1512 once the elapsed time reaches two seconds. With the duration left at zero the label reads 1512 at once, as before.

A loss needs no separate path, because interpolation works in either direction. From 1512 down to 1500 over the same 2 seconds, the label shows 1509 at half a second and lands on 1500. Equal ratings simply interpolate between the same two numbers, so the text never changes; I see no reason to special-case that. The last step writes the integer target itself, not an interpolated float, so rounding can never leave the final rating one point off.

I copy both ratings into integer fields when the count begins and do not read _playerResult on every frame. The model is an object handed in from outside, and its owner could probably alter it while the number is still moving. With nullable ratings, that could turn a harmless change into an exception in the middle of the count. The copies fix the range for the whole run.

Initialize could also be called a second time on the same component. If the second model has no ratings, SetRating hides the container and returns early, and a count left over from the first call would keep writing to the label. Clearing the flag as the first statement of SetRating covers that and every other early exit. A second call that does have both ratings starts again from zero elapsed time.

Two comments would become misleading. The header explains that a theme change only reloads the color fields because the rating texts are painted once, in Initialize; with a moving number the text is written many times, while it is the colors that are applied once. I reword it to say so and describe the optional count there. The comment in SetRating says which rating is shown, and it now has to add that the start rating may appear first. The theme subscription itself needs no change.

A test should pin down that a zero duration puts the new rating in the label right after Initialize, and that a positive one shows the start rating first and exactly the new rating at the end, for a gain and for a loss. It should also run with the time scale at zero, check that a result with only one rating shows it immediately even when a duration is set, and initialize a second time in mid-count with no ratings to confirm that the label is no longer written.

@@ -3,8 +3,10 @@
  * name, team flag, the rating after the match and, when both ratings are known, how much it
  * changed and in which direction. Initialize stores the PlayerResultModel, loads the positive and
  * negative colors from ThemeData and subscribes to theme changes; OnDestroy detaches that
- * subscription. A theme change only reloads the two color fields, because the rating texts are
- * painted once, in Initialize.
+ * subscription. A theme change only reloads the two color fields, because the rating colors are
+ * applied once, in Initialize.
+ * When a count duration is set in the inspector and both ratings are known, the rating text runs
+ * from the start rating to the new one over that time; otherwise it is final from the beginning.
  */
 using System;
 using UI.Data;
@@ -27,10 +29,18 @@
 
         [Space, SerializeField] private TeamFlag _teamFlag;
 
+        [Space, Tooltip("Seconds the rating takes to run from the old value to the new one. 0 shows the new one at once.")]
+        [SerializeField] private float _ratingCountDuration;
+
         private PlayerResultModel _playerResult;
 
         private Color _positive;
         private Color _negative;
+
+        private bool _isCounting;
+        private float _countElapsed;
+        private int _countFrom;
+        private int _countTo;
 
         /// <summary>
         /// The in modifier on a class reference only stops the parameter from being reassigned; the
@@ -48,6 +58,25 @@
             _teamFlag.Initialize(playerResult.OwnerTeam);
         }
 
+        private void Update()
+        {
+            if (_isCounting == false)
+                return;
+
+            // Unscaled time, so the count also runs while the game time is stopped.
+            _countElapsed += Time.unscaledDeltaTime;
+
+            if (_countElapsed >= _ratingCountDuration)
+            {
+                _isCounting = false;
+                _newRating.text = _countTo.ToString();
+                return;
+            }
+
+            float progress = _countElapsed / _ratingCountDuration;
+            _newRating.text = Mathf.RoundToInt(Mathf.Lerp(_countFrom, _countTo, progress)).ToString();
+        }
+
         private void SetAvatar()
         {
             _avatar.sprite = _playerResult.Avatar == null ? SpriteData.DefaultAvatar : _playerResult.Avatar;
@@ -55,8 +84,12 @@
 
         private void SetRating()
         {
+            // A count left from an earlier Initialize must not write over this result.
+            _isCounting = false;
+
             // The rating shown is NewRating when present, otherwise StartRating; when both are
-            // null the whole rating block is hidden.
+            // null the whole rating block is hidden. With a count duration and both ratings, the
+            // text begins at StartRating and ends at NewRating.
             if (_playerResult.NewRating.HasValue == false && _playerResult.StartRating.HasValue == false)
             {
                 _ratingContainer.SetActive(false);
@@ -69,7 +102,23 @@
                 return;
             }
 
+            if (_playerResult.StartRating.HasValue && _ratingCountDuration > 0f)
+            {
+                StartRatingCount(_playerResult.StartRating.Value, _playerResult.NewRating.Value);
+                return;
+            }
+
             _newRating.text = _playerResult.NewRating.ToString();
+        }
+
+        private void StartRatingCount(int from, int to)
+        {
+            // The values are copied, so later changes to the model do not affect a running count.
+            _countFrom = from;
+            _countTo = to;
+            _countElapsed = 0f;
+            _isCounting = true;
+            _newRating.text = from.ToString();
         }
 
         private void SetRatingChanges()
